The balloon over a monster handles the camera's hide and show events unreliably. A hide that arrives while the balloon's animator is anywhere other than Spawn or Idle is dropped, so the balloon stays on screen when the camera wanted it gone. The flag that records a hide is never cleared, so show behaves differently before and after the first hide. A hide that comes in the wrong state should take effect as soon as the balloon is back in Spawn or Idle. A show should cancel a hide still waiting and undo only a hide that really happened.

Today the balloon reacts to two camera events. OnHideBalloon asks IsAnimatorInState("Spawn", "Idle") about layer 0 and, only if that is true, sets m_RenderersDisabled and turns every cached renderer off. OnShowBalloon turns the renderers back on whenever m_RenderersDisabled is true. Nothing ever sets that flag back to false, and the comment in OnShowBalloon says as much.

This has two consequences. A hide that arrives during any other animator state is thrown away, and nothing remembers that it came. If the camera hides balloons while a monster is in the middle of some feedback animation, that balloon simply stays visible until another hide happens to arrive while it is in Spawn or Idle. Camera events like these probably fire once per transition, so that second chance may never come. The second consequence is that the single bool mixes two meanings: "a hide has ever happened" and "the renderers are hidden now". After the first hide, every later show re-enables renderers whether or not a hide is in effect.

The restriction to Spawn and Idle looks deliberate. Cutting the renderers in the middle of a spawn-feedback or explosion animation would probably break that animation or its animation events, for example OnFeedbackSpawned or the collider toggles. So I do not want to drop the state check. I want the hide to wait until the animator reaches a state where hiding is safe.

That calls for three states, not a bool: visible, hide pending, and hidden. I am replacing m_RenderersDisabled with a private VisibilityState field that defaults to Visible. The enum goes in the Inner Classes region and stays private. Nothing outside the component reads the old field, since it was private.

OnHideBalloon becomes this. If the animator is in Spawn or Idle, hide at once and move to Hidden. If it is not, and the balloon is not already Hidden, move to HidePending. The "not already Hidden" guard matters. Without it, a second hide arriving during a non-idle state would downgrade Hidden to HidePending. The next show would then treat it as a cancellation and never re-enable the renderers, which would leave the balloon invisible for good. A repeated hide in Spawn or Idle still calls SetRenderersEnabled(false) again, exactly as it does now, so that case keeps its current effect.

Something has to apply the pending hide when the animator gets back to Spawn or Idle. The component already has a LateUpdate for facing the camera, so the check goes there as a small TryApplyPendingHide call ahead of the LookAt. With the default update mode the animator probably evaluates between Update and LateUpdate, so LateUpdate sees the state reached in this frame. That is a good place for it. I update the summary comment on LateUpdate to say why the check lives there. The alternative would be a coroutine started from the hide handler that polls until the state matches. But that adds lifetime problems when the object is disabled or destroyed, while LateUpdate already stops and resumes along with the component.

Polling the state every frame means IsAnimatorInState would be called once per frame per balloon. Passing string literals through params allocates a fresh array on each call. I am moving the two state names into a private static readonly string[] s_HideableStates. Both the event handler and the per-frame check pass it directly to the unchanged params method, so both use the same list of states and the frame check allocates nothing. The per-frame call only happens while a hide is pending, because the state comparison comes first in the condition.

OnShowBalloon becomes this. If the state is Hidden, re-enable the renderers. In every case, set the state back to Visible. A show during HidePending therefore cancels the waiting hide, and the balloon never flickers off after the camera has already asked for it back. Because the state really returns to Visible, the next hide is handled from scratch. This is the fix for the flag that never resets.

There is one difference a caller could notice. Today, once any hide has happened, every show re-enables the renderers, even when they were last disabled by someone calling the public SetRenderersEnabled(false) directly. After the change, a show only undoes a hide that this component itself applied. SetRenderersEnabled stays public and does not touch the state, so direct callers keep full control of the renderers. Their calls are simply no longer overridden by a show that has nothing to undo. I think that is the intended meaning of show. The task names it so nobody is surprised.

Here is a first example. The animator is in some feedback state, neither Spawn nor Idle, when HIDE_BALLOON arrives. Two seconds later it transitions back to Idle. With the present lines, IsAnimatorInState returns false, nothing happens, and the balloon stays visible in Idle indefinitely. With the new lines, the state becomes HidePending. On the first LateUpdate where layer 0 reports Idle, HideRenderers runs, the renderers are disabled and the state becomes Hidden. A later SHOW_BALLOON re-enables them and returns the state to Visible.

Here is a second example. HIDE_BALLOON arrives during the feedback state and SHOW_BALLOON arrives before the animator is back in Idle. Today the hide is ignored and the show does nothing, because m_RenderersDisabled is still false, so the balloon stays visible. After the change, the hide becomes pending and the show resets the state to Visible without touching the renderers, so the balloon is also visible. The visible result is the same, which is what the camera asked for last.

Here is a third example. The balloon is hidden in Idle, shown, and then hidden again during a non-idle state. Today the second hide is ignored, and any later show re-enables renderers even though nothing is hidden. After the change, the second hide is deferred and applied on return to Idle, and the later show re-enables only if that deferred hide has actually been applied.

There are edge cases to keep in mind. If the object is deactivated while a hide is pending, LateUpdate stops and the pending state is simply kept until the object runs again, which seems right. If the balloon is destroyed while still pending, OnDestroy unregisters the listeners as before and nothing dangles. Renderers added after Awake are still not covered, as the PopulateRenderers comment says. That is unrelated and stays as it is. SetExpression, the collider methods and the feedback controller wiring are untouched, so the code that builds balloons and sets their expressions behaves exactly as today.

A play-mode test should pin down several things. A hide in a non-idle state must disable the renderers only once the animator reports Spawn or Idle, and not before. A show while pending must cancel without any renderer change. A hide followed by a show must leave the state Visible, so a second hide in Idle disables the renderers again. A second hide arriving during a non-idle state while already Hidden must not stop the next show from re-enabling the renderers. A show with no preceding hide must leave renderers that were disabled directly through SetRenderersEnabled untouched.

@@ -8,7 +8,13 @@
     public List<Expression> m_ExpressionList;
     private Renderer[] m_Renderers;
     private int m_RenderersCount;
-    private bool m_RenderersDisabled;
+    private VisibilityState m_VisibilityState = VisibilityState.Visible;
+
+    /// <summary>
+    /// Animator states (layer 0) in which the balloon may be hidden. A hide request that arrives
+    /// in any other state is kept pending until the animator reaches one of these.
+    /// </summary>
+    private static readonly string[] s_HideableStates = { "Spawn", "Idle" };
 
     /// <summary>
     /// Maps each feedback type to a texture offset for the balloon material.
@@ -59,12 +65,31 @@
 
     private void OnHideBalloon(Messaging.EventSystem.SimpleEvent evt)
     {
-        // Hides only in the Spawn or Idle state of layer 0. In any other state the hide event is
-        // ignored.
-        if (IsAnimatorInState("Spawn", "Idle"))
-        {
-            m_RenderersDisabled = true;
-            SetRenderersEnabled(false);
+        // Hides immediately in the Spawn or Idle state of layer 0. In any other state the hide is
+        // remembered and applied from LateUpdate once the animator reaches one of those states.
+        if (IsAnimatorInState(s_HideableStates))
+        {
+            HideRenderers();
+        }
+        else if (m_VisibilityState != VisibilityState.Hidden)
+        {
+            // An already hidden balloon stays hidden; downgrading it to pending would make the
+            // next show event cancel instead of re-enabling the renderers.
+            m_VisibilityState = VisibilityState.HidePending;
+        }
+    }
+
+    private void HideRenderers()
+    {
+        m_VisibilityState = VisibilityState.Hidden;
+        SetRenderersEnabled(false);
+    }
+
+    private void TryApplyPendingHide()
+    {
+        if (m_VisibilityState == VisibilityState.HidePending && IsAnimatorInState(s_HideableStates))
+        {
+            HideRenderers();
         }
     }
 
@@ -83,12 +108,14 @@
 
     private void OnShowBalloon(Messaging.EventSystem.SimpleEvent evt)
     {
-        // m_RenderersDisabled is never set back to false. After the first hide, every show event
-        // enables the renderers.
-        if(m_RenderersDisabled)
+        // A show cancels a hide that is still pending and re-enables renderers only if a hide
+        // actually disabled them. The balloon is then visible again, so the next hide event is
+        // handled from scratch.
+        if (m_VisibilityState == VisibilityState.Hidden)
         {
             SetRenderersEnabled(true);
         }
+        m_VisibilityState = VisibilityState.Visible;
     }
 
     private void PopulateExpressionsDictionary()
@@ -154,10 +181,13 @@
     }
 
     /// <summary>
-    /// Runs in LateUpdate so it faces the camera after Update-phase movement.
+    /// Runs in LateUpdate so it faces the camera after Update-phase movement, and so a pending
+    /// hide is checked against the animator state evaluated this frame.
     /// </summary>
     private void LateUpdate()
     {
+        TryApplyPendingHide();
+
         if (CameraController.Instance.mainCamera != null)
         {
             // Turns the forward axis toward the camera.
@@ -168,6 +198,16 @@
 
     #region Inner Classes
     /// <summary>
+    /// Visibility driven by the SHOW_BALLOON and HIDE_BALLOON camera events.
+    /// </summary>
+    private enum VisibilityState
+    {
+        Visible,
+        HidePending,
+        Hidden
+    }
+
+    /// <summary>
     /// Serializable so the list can be edited in the inspector.
     /// </summary>
     [System.Serializable]
